The beat-friend screen shows both players' scores side by side but never says by how much the player won. The player has to do the subtraction, the Facebook share cannot mention the lead, and analytics only records the player's rank bracket, not whether wins are narrow or crushing. The screen should state the winning margin in points, plus a percentage of the friend's score when that score is above zero. Share descriptions should be able to include the margin, and each showing should log how big the lead was. Existing screens and share templates must keep working unchanged.

Today `ShowBeatFriendScreen` does three things when `CheckForBeatFriend` reports a win. It calls `BeatFriendsAnalytics`, which logs a rank bucket and two ad-impression counters. It opens the screen through `SetBeatFriendsScreen`, and `SetNamePlates` copies each player's name, picture and `score.ToString()` into the labels. It also waits for the finish event. Both scores are on screen, but nothing relates them. The file has no notion of "by how much", and the point of the screen is to celebrate a win over a specific person.

The share path has the same gap. `SetTitleAndDescription` fills the description template with the friend's name as `{0}` and the player's score text as `{1}`. A designer who wants "I beat Sam by 300 points" has nothing to reference. The analytics have the same blind spot: `BeatFriendsAnalytics` buckets only `RankAndMissionsHandler.GetCurrentRank() + 1`. There is no way to tell whether players tend to scrape past friends or leave them far behind.

I want one value, the margin, worked out once per showing and used in three places: an optional label on the screen, a third placeholder for the share description, and a small set of analytics events. Computing it once matters because of the order of calls. `BeatFriendsAnalytics` runs before `SetBeatFriendsScreen`, so before `SetNamePlates` has read the entries. If I computed the margin inside `SetNamePlates`, the analytics would see stale values from the previous showing. I will therefore add a `CalculateMargin` step at the very top of the winning branch of `ShowBeatFriendScreen`, ahead of `BeatFriendsAnalytics`. It reads `GetMyScoreEntry` and `GetFriendsScoreEntry` itself and stores the results in private fields for the rest of the showing.

The scores are probably integers. The file only ever calls `ToString()` on them, but leaderboard scores from that source are whole numbers, and subtracting them is the natural operation. I widen both to `long` before subtracting so a large score cannot overflow the multiplication by 100 in the percentage. The percentage is `_Margin * 100 / friendsScore`. It is whole-number division, which matches how the label shows it and means a lead of 299 over 1200 reads as 24%, not 24.9%.

A friend's score of zero has no meaningful percentage, and dividing by it would throw. In that case I record `_MarginPercent` as -1 and format the text with a points-only pattern. When the friend has a positive score, I use the pattern that also carries the percentage. I clamp the margin at zero with `Math.Max`. The detector should only report a win when the player is strictly ahead, but a tie or an odd entry must not produce a negative lead on a celebratory screen. When the margin is zero the text is empty and the label is hidden.

The label itself is a new public `Text`, `_ScoreMargin`, and it has to be optional. The scene setup code builds this screen at runtime and assigns the names, pictures, share and continue buttons, but it knows nothing about a margin label. Existing prefabs are in the same position. So `SetNamePlates` touches the label only when it is assigned, and a screen without it behaves exactly as before. I also toggle its GameObject so an empty margin does not leave a blank gap in a layout designed around it.

The wording is two public strings with defaults, "by {0} points" and "by {0} points ({1}%)". This lets designers localise or restyle them in the inspector without code. Unity uses the field initialiser for a field missing from older serialised data, so existing components pick up these defaults.

For sharing, I pass `_MarginText` as a third argument to the existing `string.Format` call on `_DescriptionTemplate`. `string.Format` ignores surplus arguments, so any current description that uses only `{0}` and `{1}` produces exactly the same text. A new template can add `{2}`. The title template stays with the friend's name alone. Adding the margin there would pressure every title to grow, and the title caller already sets "I just beat {0}!", which reads fine. The template caching stays as it is: the description template is still captured on the first share and reformatted each time, so the margin stays current if the screen is shown again with a different friend.

The analytics addition goes after the rank buckets and before the two ad counters, so the events that already exist keep their relative order. I bucket by percentage: no lead, a win from zero, within 10%, within 25%, within 50%, within 100%, and above. The limits use `<=` on the whole-number percentage, the same style the rank buckets use. I also send the raw points as the value of a `BeatFriend:MarginPoints` design event. `NewDesignEvent` is already called with a numeric second argument for the ad counters, and a `long` converts implicitly to the float it takes. These are new event names only. Nothing existing is renamed, so dashboards built on the rank events are untouched.

Here are two examples. First, the player scores 1500 and the friend 1200. Today the screen shows "1500" and "1200", the share description gets only the name and "1500", and analytics logs the rank bucket. Afterwards `_Margin` is 300 and `_MarginPercent` is 25. The label reads "by 300 points (25%)", a description containing `{2}` gets that same phrase, and analytics logs `BeatFriend:Margin:Within25` plus `MarginPoints` with 300. Second, the player scores 40 and the friend has 0. The margin is 40, the percentage is -1, the label reads "by 40 points", and the bucket is `BeatFriend:Margin:FromZero`.

I considered computing the margin from the score label text in `SetNamePlates`, since `_MyScore.text` is already there. Parsing display strings back into numbers is fragile, though, and the analytics run before those labels are set anyway. Reading the detector entries directly is both simpler and correctly ordered. I also considered folding the margin into `_MyScore` itself, but that would change what the existing score label shows and would break layouts that size it for a bare number.

Nothing about the finish flow changes. `SetBeatFriendsScreen`, the registration on `BeatFriend_Finish`, `ContinueToGameOver` and `OnClosePopUp` stay as they are, and so do the values that `onFinish` receives. The class header comment now says the screen shows the winning margin and that sharing can use it, and the comment above the description formatting mentions the new placeholder.

A test should pin down four things. A friend score of zero never divides and yields the points-only text. A tie hides the label and logs the "None" bucket. A description template with only two placeholders formats identically to today. The percentage boundaries, for example exactly 10% and 11%, land in the intended buckets. It should also check that the margin reflects the current showing's entries when two showings happen in a row with different friends.

@@ -3,8 +3,10 @@
  * players' names, pictures and scores, logs a rank-bracket analytics event and offers a Facebook
  * share. The caller's onFinish(true) waits for the BeatFriend_Finish event. ContinueToGameOver
  * raises that event, from a button or the back key, after closing the screen. If no friend was
- * beaten, onFinish(false) runs at once. Sharing fills the title and description templates with the
- * friend's name and the player's score.
+ * beaten, onFinish(false) runs at once. The screen also states how far the player finished ahead,
+ * in points and, when the friend scored above zero, as a percentage of the friend's score. Sharing
+ * fills the title and description templates with the friend's name, the player's score and that
+ * margin text.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,27 @@
     public Image _MyFriendsPic;
     public Text _MyScore;
     public Text _MyFriendsScore;
+    /// <summary>
+    /// Optional label for how far the player finished ahead of the friend. Left alone when not
+    /// assigned, so screens built without it still work.
+    /// </summary>
+    public Text _ScoreMargin;
+    /// <summary>
+    /// {0} is the margin in points. Used when the friend's score is zero, so no percentage exists.
+    /// </summary>
+    public string _MarginFormat = "by {0} points";
+    /// <summary>
+    /// {0} is the margin in points and {1} the margin as a whole percentage of the friend's score.
+    /// </summary>
+    public string _MarginWithPercentFormat = "by {0} points ({1}%)";
+
+    /// <summary>
+    /// Worked out once per showing in CalculateMargin, before the analytics and the name plates
+    /// read them. _MarginPercent is -1 when the friend's score is zero.
+    /// </summary>
+    long _Margin;
+    long _MarginPercent = -1;
+    string _MarginText = "";
 
     public Sprite _StubSprite;
     // Use this for initialization
@@ -48,6 +71,8 @@
     public void ShowBeatFriendScreen(Action<bool> onFinish) {
         if (_BeatFriendDetector.CheckForBeatFriend()) {
 
+            // The margin is needed by the analytics, which run before the name plates are set.
+            CalculateMargin();
             BeatFriendsAnalytics();
             SetBeatFriendsScreen((onContinueClicked) => {
 
@@ -108,12 +133,39 @@
     }
 
     void SetTitleAndDescription() {
-        // The original templates are kept so every share fills the placeholders afresh.
+        // The original templates are kept so every share fills the placeholders afresh. The
+        // description may use {2} for the margin text; templates without it are unaffected.
         if (_TitleTemplate == null) _TitleTemplate = _ContentTitle;
         if (_DescriptionTemplate == null) _DescriptionTemplate = _ContentDescription;
         _ContentTitle = string.Format(_TitleTemplate, _MyFriendsName.text);
-        _ContentDescription = string.Format(_DescriptionTemplate, _MyFriendsName.text, _MyScore.text);
-
+        _ContentDescription = string.Format(_DescriptionTemplate, _MyFriendsName.text, _MyScore.text, _MarginText);
+
+    }
+
+    void CalculateMargin() {
+        FBHandler.ScoreEntry entry = _BeatFriendDetector.GetMyScoreEntry();
+        FBHandler.ScoreEntry friendsEntry = _BeatFriendDetector.GetFriendsScoreEntry();
+        long myScore = entry.score;
+        long friendsScore = friendsEntry.score;
+
+        // A tie or a friend ahead should not happen once the detector reports a win, but the
+        // margin is clamped so the screen never shows a negative lead.
+        _Margin = Math.Max(0L, myScore - friendsScore);
+
+        // A friend on zero has no meaningful percentage, and dividing by it would throw.
+        if (friendsScore > 0) {
+            _MarginPercent = _Margin * 100 / friendsScore;
+        } else {
+            _MarginPercent = -1;
+        }
+
+        if (_Margin <= 0) {
+            _MarginText = "";
+        } else if (_MarginPercent >= 0) {
+            _MarginText = string.Format(_MarginWithPercentFormat, _Margin, _MarginPercent);
+        } else {
+            _MarginText = string.Format(_MarginFormat, _Margin);
+        }
     }
 
     void SetNamePlates() {
@@ -136,6 +188,12 @@
             _MyFriendsPic.sprite = _StubSprite;
         }
         _MyFriendsScore.text = friendsEntry.score.ToString();
+
+        // The margin label is optional; when there is no lead it is hidden rather than left blank.
+        if (_ScoreMargin != null) {
+            _ScoreMargin.text = _MarginText;
+            _ScoreMargin.gameObject.SetActive(_Margin > 0);
+        }
 
     }
 
@@ -157,6 +215,24 @@
             GameAnalytics.NewDesignEvent("BeatFriend:Above25");
         }
 
+        // Buckets the lead as a share of the friend's score; a friend on zero has no percentage.
+        if (_Margin <= 0) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:None");
+        } else if (_MarginPercent < 0) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:FromZero");
+        } else if (_MarginPercent <= 10) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:Within10");
+        } else if (_MarginPercent <= 25) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:Within25");
+        } else if (_MarginPercent <= 50) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:Within50");
+        } else if (_MarginPercent <= 100) {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:Within100");
+        } else {
+            GameAnalytics.NewDesignEvent("BeatFriend:Margin:Above100");
+        }
+        GameAnalytics.NewDesignEvent("BeatFriend:MarginPoints", _Margin);
+
         // Each showing also counts one native UI ad impression and adds one to the impression sum.
         GameAnalytics.NewDesignEvent("AdEvents:TotalImp:Native:UI", 1);
         GameAnalytics.NewDesignEvent("AdEvents:TotalImpSum", 1);
